GetElectronicProductsUsedInCKeys returns every distinct pair of used and assigned products for an installation and system. A caller who only cares about keys where the two differ has to fetch everything and filter it. Please let callers ask for just those pairs through an optional @OnlyDifferent parameter, off by default, so existing calls get the same rows. A pair with a product on one side only counts as different.

The update also fails on a database that already has the procedure. It should bring such a database to the current definition and report success, otherwise the option cannot reach it.

The procedure takes @IDInstallation and @IDSystem and selects the distinct pairs of ProgrammingInfo_IDElectronicProductUsed and IDElectronicProductAssigned from cKeys. Its WHERE clause tests only those two parameters. Nothing in it relates the two product columns to each other, although returning them side by side suggests that comparing them is a large part of why anyone calls it. A caller looking for disagreements has to read all the pairs and throw away the matching ones.

I add a third parameter, @OnlyDifferent bit, with a default of 0. Putting it last and giving it a default matters: a call that passes the two existing arguments by position or by name still binds as it does today, and so does a call with no arguments, which keeps the -1 defaults. With the value 0, the added condition is true for every row, so the selected rows are those that the two existing tests already admit.

I considered a second procedure holding only the filtered query. It would repeat the same FROM and the same two tests, and the two copies could drift apart. I also considered an extra result column flagging the difference, but that changes the result shape for everyone who reads the present two columns. An optional filter leaves the columns and their order alone.

The comparison needs care with NULL. A plain inequality between the two columns is unknown when either side is NULL, so a pair with an assigned product but no used one would vanish from the filtered result. That is arguably the most interesting disagreement of all. I do not know from these lines whether both columns accept NULL, so I write the condition to be right either way: the values differ, or exactly one of them is NULL. Two NULLs count as equal and are left out, which matches how DISTINCT already treats them.

Take installation 2 and system 1 with rows (3,3), (3,4), (3,4), (NULL,5) and (NULL,NULL). Today the procedure returns four pairs: (3,3), (3,4), (NULL,5) and (NULL,NULL), with the repeated (3,4) collapsed. Under the new definition the same call returns the same four. With @OnlyDifferent = 1 it returns two, (3,4) and (NULL,5). A bare inequality would have returned only (3,4).

An explicit NULL for @OnlyDifferent is the remaining odd input. Without handling, comparing it with 0 would be unknown, and the difference tests would then decide, so NULL would silently act like 1. I wrap it in ISNULL with 0, so NULL means the default and the caller gets all pairs. Being restrictive should take a deliberate 1.

The second half of the need is delivery. The script is a bare CREATE PROCEDURE, and the comment above it says outright that running it where the procedure exists fails and yields false. Extending the definition alone would therefore help only databases that do not have the procedure yet. The script now looks the name up with OBJECT_ID, restricted to procedures, and chooses CREATE or ALTER. For a database holding the two-parameter form, the present script ends in a failure and false; the new one composes a text beginning with ALTER PROCEDURE, and the option becomes available there.

Dropping and recreating would be the obvious alternative, but a drop discards permissions granted on the procedure, and a failure between the two steps leaves no procedure at all. Creating an empty stub and then altering it has a similar gap, since a failed ALTER would leave the stub behind. Choosing the verb first means there is a single definition statement, which either takes effect or leaves things as they were.

CREATE PROCEDURE and ALTER PROCEDURE each have to open their own batch, so neither can sit directly under an IF. That is why the text goes into an nvarchar(max) variable and runs through EXEC. It also keeps everything in one ExecuteNonQuery call. I prefer that to two calls, because I would otherwise have to check whether that helper leaves the connection usable for a second command. The definition is embedded in a quoted literal, so I double any single quotes. The text has none now, but the next person to add a string constant to the procedure should not have to discover the nesting the hard way. The text is also well below the length at which a non-max literal becomes a concern.

The procedure definition moves into its own private method, because mixing it with the script that picks the verb would make both hard to read. The name is now needed for the description, the lookup and the definition, so it becomes one private constant. The lookup in particular must not disagree with the definition: a mismatch would choose CREATE for a procedure that exists. Description still evaluates to the same string, since I cannot rule out that it is displayed or recorded somewhere. The class name stays put as well, and so does the schema version.

One limit deserves a check outside this code. Whatever runs these updates probably skips those at or below a database's recorded schema version, in which case an already upgraded database receives the new definition only when this update is applied to it again. This change makes such a repeat work; it does not trigger one. The success value should be unaffected by the dynamic script, as it is still definition work with no affected row count, but I would confirm that ExecuteNonQuery in DatabaseUtils treats it that way.

Tests should run against a real SQL Server database, as the behaviour lives in the script. They should apply the update to a database without the procedure, then apply it again, and expect true both times. Another should start from the two-parameter definition and check that the third parameter is there afterwards. With the rows from my example, the two-argument call should give four pairs, @OnlyDifferent = 1 should give two, and NULL should give the same four as 0.

@@ -1,7 +1,9 @@
 /*
- * Creates the stored procedure [cKeys].[GetElectronicProductsUsedInCKeys]. For one installation
- * and system, it returns each distinct pair of the used and assigned electronic product columns
- * from cKeys. The identity properties are cached on first read. ApplyUpdate sends the script
+ * Creates the stored procedure [cKeys].[GetElectronicProductsUsedInCKeys], or alters it where it
+ * already exists. For one installation and system, it returns each distinct pair of the used and
+ * assigned electronic product columns from cKeys. With @OnlyDifferent = 1, it returns only the
+ * pairs whose two products differ.
+ * The identity properties are cached on first read. ApplyUpdate sends the script
  * synchronously and returns true only when the execution task yields true.
  */
 using System;
@@ -14,6 +16,14 @@
 {
     public class Update15129: DBSU.DatabaseUpdatePluginBase, IEAT.IDatabaseUpdatePlugin
     {
+        #region Constants
+
+        // Shared by the description, the existence check and the definition, which must all name
+        // the same procedure.
+        private const string ProcedureName = "[cKeys].[GetElectronicProductsUsedInCKeys]";
+
+        #endregion
+
         #region Variables
 
         private Guid _Guid;
@@ -42,7 +52,7 @@
         {
             get
             {
-                return "CREATE PROCEDURE [cKeys].[GetElectronicProductsUsedInCKeys]";
+                return "CREATE PROCEDURE " + ProcedureName;
             }
         }
 
@@ -78,6 +88,33 @@
             return (IEAT.IDatabaseUpdatePlugin)(MemberwiseClone());
         }
 
+        // Returns the procedure's definition without the leading CREATE or ALTER.
+        private static string GetProcedureDefinition()
+        {
+            // With the -1 defaults, a call without arguments returns only rows whose IDInstallation
+            // and IDSystem are both -1. DISTINCT compares the two columns as a pair: rows (3,4) and
+            // (3,5) are both returned.
+            // @OnlyDifferent = 1 keeps only pairs whose products differ. A pair with NULL on one
+            // side only counts as different, a pair of two NULLs does not. Passing NULL for
+            // @OnlyDifferent is the same as passing 0.
+            return
+                "PROCEDURE " + ProcedureName + "\r\n" +
+                "   @IDInstallation int = -1,\r\n" +
+                "    @IDSystem int = -1,\r\n" +
+                "    @OnlyDifferent bit = 0\r\n" +
+                "   AS\r\n" +
+                "BEGIN\r\n" +
+                "   SET NOCOUNT OFF;   \r\n" +
+                "    SELECT DISTINCT ProgrammingInfo_IDElectronicProductUsed,IDElectronicProductAssigned\r\n" +
+                "        FROM cKeys WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem))\r\n" +
+                "        AND ((ISNULL(@OnlyDifferent, 0) = 0)\r\n" +
+                "            OR (ProgrammingInfo_IDElectronicProductUsed <> IDElectronicProductAssigned)\r\n" +
+                "            OR (ProgrammingInfo_IDElectronicProductUsed IS NULL AND IDElectronicProductAssigned IS NOT NULL)\r\n" +
+                "            OR (ProgrammingInfo_IDElectronicProductUsed IS NOT NULL AND IDElectronicProductAssigned IS NULL));\r\n" +
+                "\r\n" +
+                "END ;";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -88,21 +125,18 @@
                     return false;
                 }
 
-                // Running this CREATE against a database that already has the procedure fails and
-                // yields false. With the -1 defaults, a call without arguments returns only rows
-                // whose IDInstallation and IDSystem are both -1. DISTINCT compares the two columns
-                // as a pair: rows (3,4) and (3,5) are both returned.
+                // A database that already has the procedure gets an ALTER, which keeps the granted
+                // permissions. CREATE and ALTER PROCEDURE must each start their own batch, so the
+                // chosen statement is composed as text and run through EXEC.
+                string definition = GetProcedureDefinition().Replace("'", "''");
                 string query =
-                    "CREATE PROCEDURE [cKeys].[GetElectronicProductsUsedInCKeys]\r\n" +
-                    "   @IDInstallation int = -1,\r\n" +
-                    "    @IDSystem int = -1\r\n" +
-                    "   AS\r\n" +
-                    "BEGIN\r\n" +
-                    "   SET NOCOUNT OFF;   \r\n" +
-                    "    SELECT DISTINCT ProgrammingInfo_IDElectronicProductUsed,IDElectronicProductAssigned\r\n" +
-                    "        FROM cKeys WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem));\r\n" +
-                    "\r\n" +
-                    "END ;";
+                    "DECLARE @Script nvarchar(max);\r\n" +
+                    "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                    "    SET @Script = N'CREATE';\r\n" +
+                    "ELSE\r\n" +
+                    "    SET @Script = N'ALTER';\r\n" +
+                    "SET @Script = @Script + N' " + definition + "';\r\n" +
+                    "EXEC (@Script);";
 
                 Task<bool> task = DBSU.DatabaseUtils.ExecuteNonQuery(connection, query);
                 // Wait blocks the caller until the script finishes. A faulted task throws here and
